The device control throws away and rebuilds its whole grid whenever anything happens in the product's Channels collection. Adding or removing a single channel makes every channel cell announce its removal and then its re-addition, so every link on the device is invalidated and redrawn. Also, when the view model swaps in a new Channels collection, the control keeps listening to the old one. Later additions and removals in the new collection never show up, while changes to the discarded one still trigger rebuilds. Single-channel changes should touch only the cells involved, and a replaced collection should be followed.

Today every route into the grid ends in UpdateChildren. It first raises LinkInvalidationSuggestedEvent with LinkInvalidationCause.Removed on every existing channel cell. It then clears the children and the row and column definitions, rebuilds everything from the product, and hooks ChannelControl_Loaded on each new cell so that each one later raises AddedOrUpdated. That is the right answer when the grid shape changes, because NumberColumns, NumberRows, ChannelsDescription and IconRepresentation all feed the layout. It is far too heavy for OnRenderedObjectChanged, which receives a NotifyCollectionChangedEventArgs that says exactly which items came and went, and ignores it.

Take a product with channels A, B and C, and remove B. Today the Remove notification calls UpdateChildren, and Removed is raised for A, B and C. The grid is emptied, two fresh cells are built for A and C, and once they load each raises AddedOrUpdated. Links on A and C are invalidated for no reason, and both cells are recreated with their visual state lost. What I want is a single Removed notice for B's cell, raised while that cell is still in the tree, followed by taking that one cell out of the grid. A and C stay untouched.

The second problem is in the subscription bookkeeping. Handlers are attached to Product.Channels in two places, DataContextChanged and Loaded, and removed in a third, Unloaded. Each of them captures whatever Product.Channels happens to be at that moment. OnContextPropertyChanged does react to a Channels property change by calling UpdateChildren, but it never moves the CollectionChanged handler. So if the view model assigns a new collection N in place of the old collection O, the grid is rebuilt from N once. After that, adding to N does nothing, while a late change to O still rebuilds the grid from N. Incremental updates would make this worse, because handling an Add from O would create a cell for an item that is not in the current collection at all.

For that reason I am putting all subscription handling in one place. The control will remember the product it observes and the collection it observes. StartObserving drops any earlier subscription and then attaches to the given product and its Channels. StopObserving detaches both. ObserveChannels moves the single CollectionChanged handler from the remembered collection to a new one, or detaches it when given null, and does nothing when the collection is the same. The collection is held as INotifyCollectionChanged. Channels already exposes CollectionChanged with a NotifyCollectionChangedEventArgs handler, so it is probably an observable collection that converts to that interface implicitly. Loaded now calls StartObserving after setting DisplayWidth and DisplayHeight, Unloaded calls StopObserving, and DataContextChanged calls StopObserving, refreshes the border and children, then calls StartObserving with the new value. These keep the same order and the same "one subscription" guarantee as the remove-then-add pairs they replace. The With calls are no longer needed, but the Toolkit import stays because PropertyChangeNotifier comes from there.

In OnContextPropertyChanged, a Channels change or an empty property name now re-points the collection handler at the sender's current Channels before the existing block rebuilds the grid. Taking the collection from the sender is safe, because the handler is only attached to the observed product. The rebuild condition itself is unchanged, since a new collection still needs a full rebuild.

I considered a cheaper fix: keep the full rebuild and only suppress the link events for cells whose view model survives. That still recreates every cell, and ChannelControl_Loaded fires AddedOrUpdated per new cell by design, so it would need extra bookkeeping just to undo its own work. Keeping the surviving cells is simpler and matches what the notification already tells us.

OnRenderedObjectChanged becomes a switch on e.Action. Add creates cells for the ChannelViewModel items in NewItems. Remove finds and retires the cells whose DataContext is the same object as an item in OldItems. Replace does both. Reset, which carries no item lists, falls to the default branch and calls UpdateChildren, exactly as today. For Move I leave the cells alone, because a cell's place comes from Col, Row and the spans, not from its index in the collection. One consequence is that the children order of channel cells no longer follows a moved item. That only matters where two channel cells overlap with the same ZIndex of 1, and the next full rebuild restores the collection order anyway.

To avoid two copies of the cell setup, I am pulling the construction from the UpdateChildren loop into CreateChannelCell. It sets DataContext, the Grid column, row and span values, ZIndex 1, and the Loaded hook. I also add NotifyChannelRemoved, which raises the Removed notice. UpdateChildren's first loop and the incremental removal both use it. NotifyChannelRemoved also unhooks ChannelControl_Loaded, so a cell that is retired before it ever loads cannot announce AddedOrUpdated afterwards. In the full rebuild such a cell leaves the tree and would not have loaded anyway, so nothing visible changes there.

Where new cells go matters for drawing order. UpdateChildren adds every channel cell first, then the description cells, then the icon, and the channels list mirrors the first block exactly. Inserting new cells at index channels.Count in PART_Grid.Children, and appending them to channels, keeps channel cells ahead of the description cells and the icon, as after a full rebuild. Removal takes a cell out of both lists, so that invariant holds. The Removed notice must be raised before Children.Remove, because the routed event travels up the tree to the link canvas. A detached cell would raise it into nothing.

Now the edge cases. Items that are not ChannelViewModel are skipped, whereas the foreach cast in UpdateChildren would throw on them. If the same view model sits in the collection twice, one Remove retires one matching cell, which fits one item leaving. A removed item with no cell, for example after a Reset raced a Remove, is ignored. A new channel whose Col or Row lies beyond the current definitions is placed exactly as a rebuild would place it, because the definitions still come only from NumberColumns and NumberRows. Changes to those properties keep going through the full rebuild. The incremental path is only reachable while a product is observed, so it never runs with a null Product.

Back to the example. Adding D to A, B, C now creates one cell for D, inserted at child index 3. When that cell loads, it raises one AddedOrUpdated, and A, B and C raise nothing. For a swapped collection, assigning N raises PropertyChanged for Channels. The handler moves from O to N and the grid is rebuilt from N. A later Add on N produces one new cell, and an Add on O produces nothing.

The file's header comment says the grid is rebuilt whenever the Channels collection changes, which stops being true, so I am rewording it. The comment in the Loaded handler gets adjusted to describe the new call.

A test should pin down several things. A single Add yields exactly one new ProductChannelControl and one AddedOrUpdated. A single Remove yields exactly one Removed, raised while the cell is still parented, and the other cells stay the same instances. Replace yields one of each. Reset still clears and rebuilds. After the Channels collection is swapped, changes to the new collection reach the grid and changes to the old one do not. Unload followed by Load leaves exactly one handler on each of the product and its collection.

@@ -2,12 +2,15 @@
  * Lays out one product device in a grid: channel cells, description cells when
  * KonamiCode.Instance.IsAdmin is true, and an icon, with the grid sized from NumberColumns and
  * NumberRows. The whole grid is rebuilt whenever the view model reports a layout-related property
- * change or its Channels collection changes. Handlers on the view model are attached and detached
+ * change or its Channels collection is reset; channels added to, removed from or replaced in the
+ * collection only create or remove their own cells, and a replaced Channels collection is followed
+ * so its later changes still reach the grid. Handlers on the view model are attached and detached
  * on DataContextChanged and again on Loaded and Unloaded. Channel cells raise
  * LinkCanvas.LinkInvalidationSuggestedEvent when removed and after they load, so link drawing can
  * follow the rebuilt cells. The border shows selection in sky blue and a thin dark grey hover
  * outline when the inherited IsLinkable is true.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -53,42 +56,78 @@
 			Product.DisplayWidth = ActualWidth;
 			Product.DisplayHeight = ActualHeight;
 
-			// Removing before adding keeps one subscription even when DataContextChanged already
-			// attached the same handlers.
-			Product.PropertyChanged -= OnContextPropertyChanged;
-			Product.Channels.CollectionChanged -= OnRenderedObjectChanged;
-			Product.PropertyChanged += OnContextPropertyChanged;
-			Product.Channels.CollectionChanged += OnRenderedObjectChanged;
+			// StartObserving drops any earlier subscription first, so there is one subscription
+			// even when DataContextChanged already attached the same handlers.
+			StartObserving( Product );
 		}
 
 		private void ProductDeviceControl_Unloaded( object sender, RoutedEventArgs e )
 		{
-			if( Product != null )
-			{
-				// Detaching on unload stops the view model from driving a control that has left
-				// the tree; Loaded attaches them again if it returns.
-				Product.PropertyChanged -= OnContextPropertyChanged;
-				Product.Channels.CollectionChanged -= OnRenderedObjectChanged;
-			}
+			// Detaching on unload stops the view model from driving a control that has left
+			// the tree; Loaded attaches them again if it returns.
+			StopObserving();
 		}
 
 		private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
-			( e.OldValue as ProductViewModel )?.With( old =>
-			{
-				old.PropertyChanged -= OnContextPropertyChanged;
-				old.Channels.CollectionChanged -= OnRenderedObjectChanged;
-			} );
+			StopObserving();
 
 			UpdateBorder();
 
 			UpdateChildren();
 
-			( e.NewValue as ProductViewModel )?.With( @new =>
-			{
-				@new.PropertyChanged += OnContextPropertyChanged;
-				@new.Channels.CollectionChanged += OnRenderedObjectChanged;
-			} );
+			StartObserving( e.NewValue as ProductViewModel );
+		}
+
+		private ProductViewModel observedProduct;
+		private INotifyCollectionChanged observedChannels;
+
+		private void StartObserving( ProductViewModel product )
+		{
+			StopObserving();
+
+			if( product == null )
+			{
+				return;
+			}
+
+			observedProduct = product;
+			observedProduct.PropertyChanged += OnContextPropertyChanged;
+			ObserveChannels( product.Channels );
+		}
+
+		private void StopObserving()
+		{
+			if( observedProduct != null )
+			{
+				observedProduct.PropertyChanged -= OnContextPropertyChanged;
+				observedProduct = null;
+			}
+
+			ObserveChannels( null );
+		}
+
+		/// <summary>
+		/// Moves the collection handler to the given collection; null detaches it.
+		/// </summary>
+		private void ObserveChannels( INotifyCollectionChanged collection )
+		{
+			if( ReferenceEquals( observedChannels, collection ) )
+			{
+				return;
+			}
+
+			if( observedChannels != null )
+			{
+				observedChannels.CollectionChanged -= OnRenderedObjectChanged;
+			}
+
+			observedChannels = collection;
+
+			if( observedChannels != null )
+			{
+				observedChannels.CollectionChanged += OnRenderedObjectChanged;
+			}
 		}
 
 		private void OnContextPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -98,6 +137,13 @@
 			if( e.PropertyName == nameof(ProductViewModel.IsSelected) || e.PropertyName == string.Empty )
 			{
 				UpdateBorder();
+			}
+
+			// A replaced Channels collection is followed, so later additions and removals in it
+			// keep reaching the control.
+			if( e.PropertyName == nameof(ProductViewModel.Channels) || e.PropertyName == string.Empty )
+			{
+				ObserveChannels( ( sender as ProductViewModel )?.Channels );
 			}
 
 			if( e.PropertyName == nameof(ProductViewModel.Channels)
@@ -113,7 +159,93 @@
 
 		private void OnRenderedObjectChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
-			UpdateChildren();
+			// Only the cells of the channels that changed are created or removed, so links on
+			// the other channels are not invalidated by an unrelated addition or removal.
+			switch( e.Action )
+			{
+				case NotifyCollectionChangedAction.Add:
+					AddChannelCells( e.NewItems );
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					RemoveChannelCells( e.OldItems );
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					RemoveChannelCells( e.OldItems );
+					AddChannelCells( e.NewItems );
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					// A cell's place comes from Col, Row and the spans, not from its position in
+					// the collection, so a move leaves the cells as they are.
+					break;
+
+				default:
+					// Reset carries no item lists, so the grid is rebuilt from the collection.
+					UpdateChildren();
+					break;
+			}
+		}
+
+		private void AddChannelCells( IList items )
+		{
+			foreach( object item in items )
+			{
+				var channel = item as ChannelViewModel;
+				if( channel == null )
+				{
+					continue;
+				}
+
+				var cell = CreateChannelCell( channel );
+
+				// Channel cells stay ahead of the description cells and the icon in the grid,
+				// as after a full rebuild.
+				PART_Grid.Children.Insert( channels.Count, cell );
+				channels.Add( cell );
+			}
+		}
+
+		private void RemoveChannelCells( IList items )
+		{
+			foreach( object item in items )
+			{
+				var cell = channels.Find( c => ReferenceEquals( c.DataContext, item ) );
+				if( cell == null )
+				{
+					continue;
+				}
+
+				// The notice is raised while the cell is still in the tree, so it reaches the
+				// link canvas.
+				NotifyChannelRemoved( cell );
+
+				channels.Remove( cell );
+				PART_Grid.Children.Remove( cell );
+			}
+		}
+
+		private ProductChannelControl CreateChannelCell( ChannelViewModel channel )
+		{
+			var cell = new ProductChannelControl
+			{
+				DataContext = channel
+			};
+
+			cell.SetValue( Grid.ColumnProperty, channel.Col );
+			cell.SetValue( Grid.RowProperty, channel.Row );
+			cell.SetValue( Grid.ColumnSpanProperty, channel.ColSpan );
+			cell.SetValue( Grid.RowSpanProperty, channel.RowSpan );
+			// Channel cells sit above description cells, which use ZIndex 0, where their
+			// spans overlap.
+			cell.SetValue(Panel.ZIndexProperty, 1);
+
+			// The AddedOrUpdated notice waits until the cell has loaded instead of being
+			// raised while the grid is being filled.
+			cell.Loaded += ChannelControl_Loaded;
+
+			return cell;
 		}
 
 		/// <summary>
@@ -141,7 +273,7 @@
 			{
 				// Each old cell announces its removal before the grid is cleared, so listeners can
 				// drop links attached to it.
-				channel.RaiseEvent( new LinkInvalidationSuggestedEventArgs( LinkInvalidationCause.Removed, channel, LinkCanvas.LinkInvalidationSuggestedEvent ) );
+				NotifyChannelRemoved( channel );
 			}
 
 			channels.Clear();
@@ -174,25 +306,10 @@
 
 				foreach( ChannelViewModel channel in Product.Channels )
 				{
-					var cell = new ProductChannelControl
-					{
-						DataContext = channel
-					};
-
-					cell.SetValue( Grid.ColumnProperty, channel.Col );
-					cell.SetValue( Grid.RowProperty, channel.Row );
-					cell.SetValue( Grid.ColumnSpanProperty, channel.ColSpan );
-					cell.SetValue( Grid.RowSpanProperty, channel.RowSpan );
-					// Channel cells sit above description cells, which use ZIndex 0, where their
-					// spans overlap.
-					cell.SetValue(Panel.ZIndexProperty, 1);
+					var cell = CreateChannelCell( channel );
 
 					PART_Grid.Children.Add( cell );
 					channels.Add( cell );
-
-					// The AddedOrUpdated notice waits until the cell has loaded instead of being
-					// raised during the rebuild.
-					cell.Loaded += ChannelControl_Loaded;
 				}
 
 				if(KonamiCode.Instance.IsAdmin)
@@ -228,6 +345,13 @@
 
 			}
 		}
+		private void NotifyChannelRemoved( ProductChannelControl channel )
+		{
+			// A cell that goes before it has loaded must not announce AddedOrUpdated afterwards.
+			channel.Loaded -= ChannelControl_Loaded;
+			channel.RaiseEvent( new LinkInvalidationSuggestedEventArgs( LinkInvalidationCause.Removed, channel, LinkCanvas.LinkInvalidationSuggestedEvent ) );
+		}
+
 		private void ChannelControl_Loaded( object sender, RoutedEventArgs e )
 		{
 			var channel = sender as ProductChannelControl;
